KnNoticeCoentntStyle makes a new text brush every time the text colour is set, through ForeColor or through the XML value, and simply abandons the previous one. Each abandoned brush keeps its GDI+ handle until the finalizer happens to run, and even loading a style from XML wastes the default brush.

Changing the colour any number of times should leave no brushes behind. fontBrush must still draw in the current colour straight after either route, and a brush that other code has put there must not be altered or disposed. It is acceptable that a fontBrush reference kept from earlier follows the new colour.

Both ways of setting the text colour end in the same step today: ForeColor stores the value and assigns fontBrush a new SolidBrush, and XmlForeColor does the same with the colour it gets from DeserializeColor. Neither does anything with the brush that was in fontBrush before. The field also starts with a brush of its own, so the first assignment by either route already throws one away.

A SolidBrush wraps a native GDI+ object. It has a finalizer, so the handle is not lost for good, but it is released only when a collection happens to come round, and the garbage collector sees a tiny managed object and feels no pressure to hurry. A style whose colour is changed often, for instance from a settings screen with a live preview, can therefore pile up native brushes for no benefit. That is the defect: the class creates these brushes and never takes responsibility for them.

The obvious repair is to dispose the old brush before assigning the new one, and I decide against it. fontBrush is a public field, so two things can go wrong. Other code may have put its own brush there, perhaps a shared one such as Brushes.White, and disposing that would break everyone else who uses it. Or other code may have kept a reference to our brush, and its next drawing call would fail with a dead object. The notice control passes style.fontBrush directly to DrawString, so it reads the field at each draw, but I do not want correctness to depend on every reader behaving that way.

SolidBrush has a settable Color, which gives a gentler answer. The object creates one brush in its constructor, keeps it in a private readonly field, textBrush, and recolours it whenever the text colour changes. Nothing is abandoned, so nothing needs disposing at that point, and a reference somebody still holds stays usable.

The private reference matters. Casting fontBrush to SolidBrush and setting its Color would be shorter, but it would recolour whatever brush happens to be there, including one that belongs to someone else, and it would fail for a brush of another type. With textBrush separate, a foreign brush is never touched. ApplyForeColor also points fontBrush back at textBrush each time, which preserves the present rule that setting the colour overrides whatever brush was assigned before.

Take a fresh style and set ForeColor to Color.Red and then to Color.Blue. Under the present lines three brushes come into being, white, red and blue, and the first two are left for the finalizer. Under the new lines there is one brush, white after construction, then red, then blue, and fontBrush refers to it throughout. Loading XML whose ForeColor text decodes to yellow makes two brushes today, the white default and the yellow one; afterwards it makes one, which turns yellow.

Now suppose a caller assigns Brushes.White to fontBrush and then sets ForeColor to Color.Red. Today fontBrush becomes a new red brush and the shared white one is left as it was. With the new code fontBrush becomes textBrush, coloured red, and the shared white brush is equally untouched. The visible result is the same and only the number of brushes differs.

There is one difference a caller can notice. Somebody who saves fontBrush in a variable and then changes ForeColor holds a brush of the old colour today, and will hold one that shows the new colour. The same applies if the reference was copied into another style object. It also follows that nobody outside should dispose fontBrush while the style is in use, because the next colour change would then act on a disposed brush. I think both are reasonable for a brush described as the text brush of this style, and I state the ownership in the field's comment. It still has to be checked that no other code disposes it.

fontBrush stays a public field of type Brush with its XmlIgnore attribute; turning it into a property would be tidier, but separately built plugins that read the field would need recompiling. Its initial value moves into a public parameterless constructor, which XmlSerializer needs in any case. Building the brush from foreColor there also removes the separate Color.White literal, so the starting brush and the starting colour cannot drift apart. In ApplyForeColor the brush is recoloured before foreColor is stored, so if recolouring ever throws, the stored colour does not run ahead of the brush.

A test should check that a new style has a white fontBrush, that after setting ForeColor, and separately XmlForeColor, the brush is the same instance and its Color has the expected ARGB value, and that the two properties agree. A further case should assign a brush of its own to fontBrush, set ForeColor, and confirm that the assigned brush keeps its colour and can still be used while fontBrush has moved back to the style's own brush.

@@ -1,8 +1,8 @@
 /*
  * Holds the look of notice content: a nested frame style and scroll-bar style, a panel background
  * colour, and a text colour and font, with XmlIgnore on the typed values and string or XmlFont
- * surrogates for XML. Setting the text colour by either route also rebuilds fontBrush, the
- * ready-made brush for drawing the text.
+ * surrogates for XML. Setting the text colour by either route also recolours the one brush this
+ * object owns and points fontBrush, the ready-made brush for drawing the text, back at it.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -14,6 +14,22 @@
     /// </summary>
     public class KnNoticeCoentntStyle
     {
+        /// <summary>
+        /// The one text brush this object creates. It is recoloured in place when the text colour
+        /// changes, so that no brush is left behind for the finalizer at each change.
+        /// </summary>
+        private readonly SolidBrush textBrush;
+
+        /// <summary>
+        /// Builds the text brush from the default text colour, so that the two cannot start apart.
+        /// </summary>
+        public KnNoticeCoentntStyle()
+        {
+            // Field initializers have already run, so foreColor holds its default here.
+            textBrush = new SolidBrush(foreColor);
+            fontBrush = textBrush;
+        }
+
         /// <summary>
         /// Both nested styles are created with their defaults here and, as public fields, are
         /// serialized as part of this object.
@@ -51,11 +67,7 @@
         public Color ForeColor
         {
             get { return foreColor; }
-            set
-            {
-                foreColor = value;
-                fontBrush = new SolidBrush(value);
-            }
+            set { ApplyForeColor(value); }
         }
 
         /// <summary>
@@ -65,13 +77,20 @@
         public string XmlForeColor
         {
             get { return KnXmlHelper.SerializeColor(foreColor); }
-            set
-            {
-                // The colour is stored before the brush is built, so fontBrush uses the loaded
-                // colour, not the previous one.
-                foreColor = KnXmlHelper.DeserializeColor(value);
-                fontBrush = new SolidBrush(foreColor);
-            }
+            set { ApplyForeColor(KnXmlHelper.DeserializeColor(value)); }
+        }
+
+        /// <summary>
+        /// Both routes for setting the text colour end here, so that the stored colour and the
+        /// brush change together.
+        /// </summary>
+        private void ApplyForeColor(Color color)
+        {
+            // Only the brush created here is recoloured. fontBrush is public and may hold a brush
+            // that belongs to other code, which is let go unchanged and not disposed.
+            textBrush.Color = color;
+            fontBrush = textBrush;
+            foreColor = color;
         }
 
         /// <summary>
@@ -93,8 +112,11 @@
 
         /// <summary>
         /// 文本画刷
+        /// Normally the brush owned by this object, so it must not be disposed by its readers, and
+        /// a reference that is kept follows later changes of the text colour. Another brush may be
+        /// assigned; it stays in use until the text colour is next set, and its owner disposes it.
         /// </summary>
         [XmlIgnore()]
-        public Brush fontBrush = new SolidBrush(Color.White);
+        public Brush fontBrush;
     }
 }
